The View action on the appraisal page is vague when it cannot use what the user picked. If only the calendar or only the employee is missing, the user still gets one general message telling them to check both. If a selection has text but no usable id in it, no message appears at all, and the request fails as an unexpected exception.

View should say which of the two selections is at fault, and whether it is missing or has to be picked again. The present message should stay when nothing is selected. Selections that load today must keep loading.

View opens with one condition: both lAppraisalPeriod.Text and lEmployee.Text must be non-blank after trimming. When that holds, the handler splits each text on the shared delimiter and converts the second segment to an integer. When it does not hold, it shows "* Select required fields, check if Calendar and Employee both are selected." So the handler only knows two outcomes, while there are really three for each field: nothing picked, something picked that cannot be read, and a good selection.

The first gap is in the message. The condition joins the two tests with a logical and, so by the time the else branch runs, the information about which test failed is gone. Someone who has chosen a calendar and forgotten the employee is asked to check both, although the handler had the exact answer a moment earlier.

The second gap is that the condition tests for text, not for an id. The comment beside the split already admits it: text without the delimiter throws at index 1 and lands in the catch. A second segment that is not a number gets no further, because Convert.ToInt32 throws on it as well. Both are ordinary input problems that the user can repair by picking again, yet they travel the same road as a genuine failure.

Take a period text of "2023<delim>7" and an empty employee text. Under the present lines the condition is false and the general sentence appears. Under the new lines the period reads as Valid with id 7, the employee reads as Missing, and the message is "* Select required field: Employee." The calendar is not mentioned, because nothing is wrong with it.

Now take a period text of "2023" and an employee text of "Name<delim>42". At present the condition is true, the split of "2023" gives a single segment, and strPeriod[1] throws. With the new reading the period is Unreadable, the employee is Valid with id 42, and the user sees "* The selected Calendar could not be read, please select it again." The same wording covers "2023<delim>4x", which today fails one step later, inside the conversion.

I want the decision made once, before anything else in the handler runs, so I move the reading of both ids in front of the condition and let the condition ask whether both states are Valid. A small ReadSelection method returns the state and hands the id back through an out parameter. PeriodId and EmployeeId keep their names and types and are simply declared a little earlier, so the code further down that uses them needs no attention.

The obvious alternative is to leave the parsing where it is and catch the index and format exceptions around it. I do not like that. It would need separate handling per field to know which one failed, it would have to cover overflow too, and it would run after the module key check and after hdnDataChanged has been set to "N". Reading first means an unreadable selection is turned away before the training tab or that flag is touched, which is already how a missing selection behaves.

Another option is to stretch the condition with more inline tests and write the messages in nested branches. With two fields and three states that grows to a handful of combinations, and the period and employee rules could drift apart. One method that reads a field and one that describes a field keep the rule identical for both, and only the field name differs. I use "Calendar" and "Employee" as those names because the present message already speaks to users in those words.

When both fields are blank I keep the existing sentence exactly as it stands. It is accurate in that case, and two separate sentences would say no more. In the other failing combinations each faulty field contributes its own sentence, and they are joined by a space with the calendar first. A missing calendar together with an unreadable employee therefore gives two sentences in one message. I leave the selection text itself out of the messages, since I would have to check how Message.ShowError treats arbitrary characters before passing any through.

The readable cases must not shift. The blank test still uses Trim, the split still works on the untrimmed text with StringSplitOptions.None, and the id is still the second segment, even if more segments follow. int.TryParse accepts the same plain integer forms as Convert.ToInt32 on a string, including surrounding spaces and a sign. An id of 0 or a negative id is accepted today and remains accepted; rejecting those would be a new rule that nobody asks for here. Only text that would have thrown takes the new route.

The startup script that calls iframeFun sits after the if and else, so an unreadable selection now reaches it just as a missing one does. That seems right to me: the page comes back to the user and should be laid out in the same way. The comment there speaks only of the success path and the missing-selection path, so it has to say that any refused selection gets the script. The description at the top of the file also needs to mention the refusal, because it now belongs to what View does.

Another part of the page calls btnView_Click(null, null) directly. The signature stays, and the new lines look at neither argument, so that call works as before for good selections. For a selection without a usable id, it now gets the message instead of the exception route, which is the intended difference. The helpers and the enum are private to the class, though I still have to check that their names do not clash with members in its other parts.

A test should pin down each state per field: blank, whitespace only, text without the delimiter, a non-numeric second segment, a number too large for an int, and a good value. It should then check the messages for one faulty field, for two different faults together, and for both blank, where the old sentence must come back unchanged. A last case should confirm that a pair such as ids 7 and 42 passes the condition and carries those same ids onward.

@@ -1,6 +1,7 @@
 /*
- * Handles the appraisal page's View action. It checks that a period and an employee are selected
- * and parses their ids from the selection text. If the period is open for appraisal and
+ * Handles the appraisal page's View action. It reads the period and employee ids from the
+ * selection text; when a selection is missing or holds no usable id, it shows a message naming
+ * the field at fault and loads nothing. If the period is open for appraisal and
  * CheckAppraisalPeriodIsApproved returns true, it shows a goals message and stops. Otherwise it
  * stores employee details, the selected ids and the workflow stage in hidden fields, then runs
  * page helpers that read those fields to set captions, dropdowns, statuses and visibility. A
@@ -21,7 +22,13 @@
     protected void btnView_Click(object sender, EventArgs e)
     {
         try {
-            if (lAppraisalPeriod.Text.Trim() != String.Empty && lEmployee.Text.Trim() != String.Empty)
+            // Both selections are read before anything on the page is touched, so a refused
+            // selection can be reported by field.
+            int PeriodId;
+            int EmployeeId;
+            SelectionReadState periodState = ReadSelection(lAppraisalPeriod.Text, out PeriodId);
+            SelectionReadState employeeState = ReadSelection(lEmployee.Text, out EmployeeId);
+            if (periodState == SelectionReadState.Valid && employeeState == SelectionReadState.Valid)
             {
                 SpineEssData.SpineEssData objEssData = new SpineEssData.SpineEssData();
                 objEssData.ValidateEssKey(Convert.ToString(Session["ModuleKey"]));
@@ -32,14 +39,6 @@
                 hdnDataChanged.Value = "N";
 
                 AppraisalTrans.AppraisalSubmitData objSubmitData;                
-                string[] delimiter = SpineCommon.GlobalFunctions.getSplitChar();
-                // Each selection text is split on the shared delimiter and the id is the second
-                // segment, so "Name<delim>42" yields 42; text without the delimiter throws at
-                // index 1 and lands in the catch.
-                string[] strPeriod = lAppraisalPeriod.Text.Split(delimiter, StringSplitOptions.None);
-                string[] strEmp = lEmployee.Text.Split(delimiter, StringSplitOptions.None);
-                int PeriodId = Convert.ToInt32(strPeriod[1]);
-                int EmployeeId = Convert.ToInt32(strEmp[1]);
 
                 objAppraisalTrans = new AppraisalTrans(Convert.ToString(Session["Provider"]));
                 DataSet ds = new DataSet();
@@ -118,9 +117,10 @@
             }
             else
             {
-                SpineCommon.Message.ShowError(this, "* Select required fields, check if Calendar and Employee both are selected.", "Error");
+                SpineCommon.Message.ShowError(this, GetSelectionMessage(periodState, employeeState), "Error");
             }
-            // This script is registered on both the success path and the missing-selection path.
+            // This script is registered on the success path and also when a selection is refused,
+            // whether it is missing or unreadable.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", "iframeFun();", true);
         }
         catch (Exception Ex)
@@ -132,6 +132,58 @@
         }
     }
 
+    // Outcome of reading the id out of one selection text.
+    private enum SelectionReadState
+    {
+        Missing,
+        Unreadable,
+        Valid
+    }
+
+    private SelectionReadState ReadSelection(string selectionText, out int selectedId)
+    {
+        selectedId = 0;
+        if (selectionText.Trim() == String.Empty)
+        {
+            return SelectionReadState.Missing;
+        }
+        // The selection text is split on the shared delimiter and the id is the second segment,
+        // so "Name<delim>42" yields 42; text without the delimiter or without a number there is
+        // reported as unreadable.
+        string[] delimiter = SpineCommon.GlobalFunctions.getSplitChar();
+        string[] strParts = selectionText.Split(delimiter, StringSplitOptions.None);
+        if (strParts.Length < 2 || !int.TryParse(strParts[1], out selectedId))
+        {
+            return SelectionReadState.Unreadable;
+        }
+        return SelectionReadState.Valid;
+    }
+
+    private string GetSelectionMessage(SelectionReadState periodState, SelectionReadState employeeState)
+    {
+        // With nothing selected at all, one sentence covers both fields.
+        if (periodState == SelectionReadState.Missing && employeeState == SelectionReadState.Missing)
+        {
+            return "* Select required fields, check if Calendar and Employee both are selected.";
+        }
+        // A valid field adds no text, so the trim drops the joining space when only one is at fault.
+        string strMessage = DescribeSelection("Calendar", periodState) + " " + DescribeSelection("Employee", employeeState);
+        return strMessage.Trim();
+    }
+
+    private string DescribeSelection(string fieldName, SelectionReadState state)
+    {
+        switch (state)
+        {
+            case SelectionReadState.Missing:
+                return "* Select required field: " + fieldName + ".";
+            case SelectionReadState.Unreadable:
+                return "* The selected " + fieldName + " could not be read, please select it again.";
+            default:
+                return String.Empty;
+        }
+    }
+
     protected void btnCopyData_Click(object sender, ImageClickEventArgs e)
     {
         // The dropdown's selected value picks the source whose ratings are copied.
